Text columns of a DESADV header are only read correctly when the quoting is flawless. A blank before an opening quote leaves the quotes in the value, so a message number or GLN reaches the import damaged and nobody is told. A missing closing quote lets a column run on into the next line of the file, and in the last column that line is lost silently. Blanks around header texts, inside or outside the quotes, should not end up in the values. A header text containing a line break should be refused, since a header is one line.

The header record leaves all parsing to FileHelpers. Each text column carries a plain FieldQuoted, and the class reads one comma-separated line into its public fields in declaration order. So the behaviour that matters here is whatever that attribute does by default, and two of its defaults do not suit a header that is by definition a single line.

The first default is that quotes are optional when reading. The reader checks whether the column starts with a quote at exactly the current position. If it does, the quotes are stripped and the content is taken. If it does not, the column counts as unquoted and everything up to the next comma is the value. A single blank after the comma is enough to fall into the second case, and then the quotes are treated as ordinary characters.

Take a line that begins with "HDR","351", "4711",20240115. Today SegmentId is HDR and MessageType is 351, but MessageNumber is a blank followed by "4711" with both quotes still in it. Nothing fails. The message number feeds both dadk_nachrichtenid and dadk_lieferscheinnummer, so the damaged text travels on as a delivery note number. With trimming on the column, the blank is skipped before the reader looks for the quote, the quoted path is taken, and MessageNumber is 4711.

The same mistake is worse in a name or street, because those can contain a comma. A DeliveryName written with a leading blank as "Lager Nord, Tor 3" is cut at the inner comma today: DeliveryName keeps the first half with an opening quote, DeliveryStreetAndNr gets the second half with a closing quote, and every later column is read one position off. Once the leading blank is skipped, the comma sits inside a recognised quoted text and the columns stay aligned.

A blank on the other side, between the closing quote and the comma, is not silent: FileHelpers complains that the quote is not directly before the separator, and its message suggests FieldTrim. Trimming on both sides therefore covers that case too, and a header that is refused today for one stray blank can be read.

The second default is multiline reading. When a quoted text has no closing quote by the end of the line, the reader fetches the next line and keeps searching there. In the middle of a header this mostly ends in an error anyway, because the next quote it meets is rarely followed by a comma. In the last column there is no separator left to check, so the mistake passes.

Suppose a header ends in "DE without the closing quote and the next line starts with "LIN","1". Today PickUpCountry becomes DE plus a line break, because the quote that opens the next line is taken as the missing closing one. The rest of that line is used up along with the header, so a position of the dispatch disappears without any error. With MultilineMode.NotAllow the reader stops at the end of the header line and throws its exception about an unclosed quoted string.

I want that to be an error rather than a guess. A missing closing quote does not say where the text was meant to end, and a dispatch that is missing a line is much harder to notice than one that fails to import. How the surrounding import reacts to a FileHelpers exception still has to be checked, but other malformed headers, such as one with a broken date, probably take the same route already.

One option would be to clean values up where they are used, for instance in ErmittleId or wherever a GLN is copied. That comes too late: by then the comma in a name has already shifted the columns and the swallowed line is gone. Another would be to make the quotes mandatory, which would expose the leading blank as an error but would also refuse unquoted text that is accepted today. Keeping the quotes optional and adding trimming fixes the blank without narrowing what the header may look like in that respect.

I apply the same pair of attributes to every text column, not just to the identifiers the import copies. Alignment depends on each column being read correctly, so a fault in DestinationName hurts whatever follows it, and a mixed set of rules within one record would be hard to explain. FileHelpers has no class-wide setting for this that I would rely on, so the attributes stand at each field, in the way the class already declares its columns.

Trimming has an effect beyond the misplaced blank. It also applies to the content between the quotes, so a SupplierIdentifier padded with trailing blanks comes out without them, and a text column holding only blanks becomes an empty string. For codes, GLNs, order numbers and addresses that is what I want, since padding carries no meaning there. Blanks within a text, such as the one between street and number, are untouched.

Refusing line breaks also has a price. A correctly closed address text that contains a line break is accepted today and will fail afterwards, and writing such a value through this record would fail as well. I accept that, because the record describes one header line and a break in the middle of it contradicts the format. The date columns keep their converter and stay as they are; the quoting problem concerns only the text columns.

Field names, types and order do not move, so column binding is unchanged and code that reads MessageNumber, SupplierIdentifier or the order numbers compiles as before. Cleanly quoted headers without padding give the same values. The comments should say that text is trimmed and that a quoted text has to end on its own line, because the description of the segment code currently mentions only the quotes being taken off.

Tests should pin down a header with a blank before a quoted message number, one with a blank after a closing quote, and one with a leading blank before a name containing a comma, checking that the following columns still match. A padded GLN should come back without its padding. For the unclosed quote, the test needs a header whose last column is left open and a second line after it, and it should expect an exception rather than a PickUpCountry with a line break. A clean header alongside these confirms that ordinary input reads as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one header line of a DESADV file as FileHelpers reads it. The comma-separated columns
  * are bound to the public fields in declaration order, with text in quotes and dates as yyyyMMdd.
+ * Blanks around a text are dropped, and a quoted text has to end on the line it starts on.
  * Besides message number and dates, it carries supplier and buyer order references and the parties
  * involved in the dispatch. ErmittleId exposes the segment code so processors can dispatch on it.
  */
@@ -15,17 +16,25 @@
     {
 
         /// <summary>
-        /// This is the first column, holding the segment code without its quotes, and it is what
-        /// ErmittleId returns. Moving any field changes which column it reads, because FileHelpers
-        /// binds by declaration order.
-        /// </summary>
-        [FieldQuoted]
+        /// This is the first column, holding the segment code without its quotes or any blanks
+        /// around it, and it is what ErmittleId returns. Moving any field changes which column it
+        /// reads, because FileHelpers binds by declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Every text column is trimmed, since a blank before the opening quote would otherwise
+        /// leave the quotes in the value. A missing closing quote fails instead of pulling in the
+        /// next line of the file.
+        /// </remarks>
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string SegmentId;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string MessageType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string MessageNumber;
 
         /// <summary>
@@ -35,7 +44,8 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime MessageDate;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DispatchType;
 
         /// <summary>
@@ -55,7 +65,8 @@
         /// This is the supplier-side order reference, followed by its order date and
         /// delivery-window dates. The buyer-side block after it mirrors the same fields.
         /// </summary>
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string OrderNumberSupplier;
 
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -70,7 +81,8 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime? LastestDeliveryDateSupplier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string OrderNumberBuyer;
 
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -89,79 +101,104 @@
         /// Supplier and buyer are given only as type and identifier. The delivery, destination and
         /// pick-up parties that follow add name, street, city, postcode and country.
         /// </summary>
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string SupplierType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string SupplierIdentifier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string BuyerType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string BuyerIdentifier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryIdentifier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryName;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryStreetAndNr;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryCity;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryPostcode;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DeliveryCountry;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationIdentifier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationName;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationStreetAndNr;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationCity;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationPostcode;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string DestinationCountry;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpType;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpIdentifier;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpName;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpStreetAndNr;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpCity;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpPostcode;
 
-        [FieldQuoted]
+        [FieldQuoted(MultilineMode.NotAllow)]
+        [FieldTrim(TrimMode.Both)]
         public string PickUpCountry;
 
         /// <summary>
